Wheel handling goes wrong when the cursor is over a window nested inside the subclassed Chrome window. Such a window counts as just another window of this process, so the wheel message is posted down to it. If it does not handle the wheel, Windows passes the message back up to the Chrome window, which posts it down again, so one notch can circulate without end and never scroll anything. In that case the Chrome window should handle the wheel itself. Forwarding to windows outside it, and the mouse capture rule, must stay as they are.

The wheel branch of WndProc exists because Windows may deliver the wheel to the focused window while the cursor is somewhere else. It reads the screen point from lParam, asks WindowFromPoint what is there, and if the answer is a different window of the same process and nothing holds capture, it posts the message to that window and returns zero. For a toolbar or side panel of the host application next to the browser, that is what a user expects.

The weak point is the test hWnd != mouseOver. It separates this exact window from everything else, but "everything else" also includes windows that live inside hWnd. WindowFromPoint returns the deepest visible window at the point, so a nested child covering part of the Chrome window is returned instead of hWnd. A comctl32 subclass only works on a window of the calling process, so hWnd belongs to this process, and its children probably do as well. The process check therefore does not filter them out.

Posting to a nested child would be merely redundant if the child always consumed the wheel. But the documented default handling of both WM_MOUSEWHEEL and WM_MOUSEHWHEEL is to pass the message to the parent window, and it keeps climbing until some window handles it. For a child of hWnd that climb leads straight back into this procedure, with the same lParam. The same point gives the same window, the checks give the same answer, and the message is posted down once more.

Take a case with hWnd 0x20412, a nested child 0x20418 and lParam 0x00C80064. The point decodes to X 100, Y 200, and suppose the child lies there. Today 0x20412 differs from 0x20418, capture is zero and the process matches, so the message is posted to 0x20418 and zero is returned. The child's default handling sends it to 0x20412, which posts it to 0x20418 again. DefSubclassProc is never reached, so Chrome's own procedure never sees the notch, and the thread keeps handling the same message until the layout or the capture state changes.

With the new check, the same input finds 0x20418, IsChild(0x20412, 0x20418) is true, and FindWheelTarget returns IntPtr.Zero. WndProc then falls through to DefSubclassProc, and the Chrome window gets the message exactly once. If the child received the wheel first and passed it up by default, the outcome is the same: it arrives at hWnd and stays there.

An input that must not change is lParam 0xFFF60064, which decodes to X 100, Y -10, for instance on a monitor placed above the primary one. If a host window outside hWnd lies there, IsChild is false, the process ids match, and the window is returned as the target. The message is posted with its original wParam and lParam and zero is returned, as happens now. The signed 16-bit decoding moves over untouched, since negative coordinates depend on it.

I prefer IsChild to a re-entrancy flag on the instance. The message is posted, not sent, so WndProc has already returned by the time it comes back up; a flag would have to outlive the call and be matched to a particular notch, which is fragile when several notches are queued. Comparing only the direct parent of mouseOver with hWnd would miss grandchildren, while IsChild follows the whole chain of parents. The question here really is about position in the window tree, so asking the window tree is the most direct answer.

Another option is to send the message to the nested child and look at its result. That does not help, because the default handling would climb back into this procedure during the send, and the return value does not reliably say whether anyone scrolled. Letting hWnd handle the message also fits what Windows itself does with an unhandled wheel over a child, so Chrome sees nothing unusual.

The branch now has several reasons to leave the message alone: capture, the window itself, a nested window, and a window of another process. Folding a fourth into the nested ifs would make it hard to read, so I move the decision into a private static helper that returns either a target or IntPtr.Zero. WndProc then only posts or falls through. Checking capture first changes nothing observable, because the calls involved are only queries and every condition still has to hold before anything is posted.

A few edges are worth settling. When no window is at the point, WindowFromPoint gives zero, IsChild is false for it, and the process id stays 0, which does not match ours, so the default path is taken as before. A popup owned by the Chrome window, such as a drop-down list, is not a child in the IsChild sense and remains a valid target; default wheel handling climbs from child to parent, so such a popup should not feed the message back. A nested window of another process already ends in the default path and still does.

The visible difference is limited to nested windows: one that does handle the wheel no longer gets it from here when the Chrome window receives it first. I accept that, because hWnd contains that window and Chrome can route the input inside its own area. The opening comment says wheel messages go to another window of this process under the cursor, which is no longer the full rule, so it needs the exception. A short comment on ChromeWindowHandle is also useful, since the handle it holds is not the one passed to the constructor and can have children.

A test should build real windows: an outer window, its first child, and a grandchild with default handling. Sending WM_MOUSEWHEEL to the first child with a point over the grandchild should reach the child's original procedure once and leave no wheel message queued for the grandchild. The same should hold for WM_MOUSEHWHEEL. A second case with a separate window of the process under the point should still see the message posted there, and a third, with capture set, should see nothing posted.

@@ -1,8 +1,9 @@
 /*
  * Subclasses the first child window of the Chrome window with a comctl32 subclass procedure. Focus
  * gain and loss messages are also sent to the browser parent window. Wheel messages go to another
- * window of this process that is under the cursor. Dispose removes the subclass using the same
- * procedure and identifier that were used to install it.
+ * window of this process that is under the cursor, unless that window is nested inside the
+ * subclassed one; those stay with the subclassed window. Dispose removes the subclass using the
+ * same procedure and identifier that were used to install it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
 	internal class Win32ChromeFocusSubclass : IDisposable {
 
 		private readonly IntPtr BrowserParentWindowHandle;
+
+		/// <summary>
+		/// The window that carries the subclass. It can have child windows of its own, which are not
+		/// subclassed.
+		/// </summary>
 		private readonly IntPtr ChromeWindowHandle;
 
 		/// <summary>
@@ -37,6 +43,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the window that a wheel message received by hWnd should be posted to, or
+		/// IntPtr.Zero when hWnd should handle the message itself.
+		/// </summary>
+		private static IntPtr FindWheelTarget(IntPtr hWnd, IntPtr lParam) {
+			// Nothing is redirected while a window has mouse capture.
+			if (GetCapture() != IntPtr.Zero) {
+				return IntPtr.Zero;
+			}
+
+			// lParam holds signed 16-bit screen coordinates; for lParam 0xFFF60064 the point
+			// is X 100, Y -10.
+			var point = new POINT { X = unchecked((short)((int)lParam.ToInt64() & 0xFFFF)), Y = unchecked((short)((int)lParam.ToInt64() >> 16)) };
+			var mouseOver = WindowFromPoint(point);
+
+			// The default handling of a wheel message passes it on to the parent window. Posting
+			// to a window nested inside hWnd could therefore bring the message straight back
+			// here, to be posted again without end.
+			if (mouseOver == hWnd || IsChild(hWnd, mouseOver)) {
+				return IntPtr.Zero;
+			}
+
+			// Windows of other processes are left alone.
+			int processId = 0;
+			GetWindowThreadProcessId(mouseOver, out processId);
+			if (processId != GetCurrentProcessId()) {
+				return IntPtr.Zero;
+			}
+			return mouseOver;
+		}
+
 		IntPtr WndProc(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, IntPtr dwRefData) {
 			// After being forwarded, focus messages still go on to the default procedure below.
 			if (uMsg == WM_SETFOCUS || uMsg == WM_KILLFOCUS) {
@@ -44,22 +81,14 @@
 				SendMessage(BrowserParentWindowHandle, uMsg, wParam, lParam);
 			}
 			else if (uMsg == WM_MOUSEWHEEL || uMsg == WM_MOUSEHWHEEL) {
-				// Forward mouse wheel messages to the window under the cursor when it belongs to this process.
-				var point = new POINT { X = unchecked((short)((int)lParam.ToInt64() & 0xFFFF)), Y = unchecked((short)((int)lParam.ToInt64() >> 16)) };
-				// lParam holds signed 16-bit screen coordinates; for lParam 0xFFF60064 the point
-				// is X 100, Y -10.
-				var mouseOver = WindowFromPoint(point);
-				// Skipped when the cursor is over this window itself, or while any window has
-				// mouse capture.
-				if (hWnd != mouseOver && GetCapture() == IntPtr.Zero) {
-					int processId = 0;
-					GetWindowThreadProcessId(mouseOver, out processId);
-					if (processId == GetCurrentProcessId()) {
-						// The message is posted rather than sent, and returning zero keeps it from
-						// reaching this window's default handling.
-						PostMessage(mouseOver, uMsg, wParam, lParam);
-						return IntPtr.Zero;
-					}
+				// Forward mouse wheel messages to the window under the cursor when it belongs to this
+				// process and lies outside this window.
+				var target = FindWheelTarget(hWnd, lParam);
+				if (target != IntPtr.Zero) {
+					// The message is posted rather than sent, and returning zero keeps it from
+					// reaching this window's default handling.
+					PostMessage(target, uMsg, wParam, lParam);
+					return IntPtr.Zero;
 				}
 			}
 			return DefSubclassProc(hWnd, uMsg, wParam, lParam);
@@ -67,6 +96,9 @@
 
 		[DllImport("user32")]
 		private static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
+
+		[DllImport("user32")]
+		private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
 		[DllImport("comctl32")]
 		private static extern bool SetWindowSubclass(IntPtr hWnd, SUBCLASSPROC pfnSubclass, IntPtr uIdSubclass, IntPtr dwRefData);
